DatabaseEvent works out the display name of a connection twice: once inside the long expression that its constructor hands to the base class, and again in the RepresentativeName property. Nothing ties the two together, so a later change to how a connection is named could reach one and miss the other, and an event's description would then disagree with its own RepresentativeName. Please have the name derived in one place, and make the constructor easier to read. Description texts, the property's value, its parsing on every read and the public members must stay as they are.

DatabaseEvent needs a readable name for a connection at two moments. The constructor needs it for the description it passes to its base class, and the RepresentativeName property needs it whenever somebody reads it. Both spell out the same steps: create a SqlConnectionStringBuilder from the connection string, then call RepresentativeName() on it. The only difference is the source of the string, which is the constructor parameter in one case and the stored ConnectionString in the other.

The two results agree today, so this is not a wrong output. The weakness is that the agreement rests on two expressions being kept alike by hand. If a maintainer decides that events should name a connection differently, the property is the obvious place to change, while the other copy sits in the middle of a string.Concat call inside a base initialiser. Missing it compiles without complaint and leaves an event whose description shows one name and whose property returns another.

I want one private method, GetRepresentativeName, that takes a connection string and returns the name. The property calls it with ConnectionString. A second small method, BuildDescription, joins the event text, a single space and that name, and the constructor passes its result to base. That leaves the initialiser as one short call, and the joining rule gets a place of its own. Both methods have to be static, because a base initialiser runs before the instance can be used; I note that in the comment on BuildDescription, so nobody later tries to make it read ConnectionString directly.

The code itself suggests another route: compute the name once in the constructor, store it, and let the property return the stored value. I decide against it. The property's comment says outright that the string is parsed again on every read and that the result is not cached, so storing it would change documented behaviour and add state to the event, which is more than removing a duplicate calls for. It would not tidy the initialiser either, since the name is needed there before any instance field can be assigned.

Take an event text of "Opened" and the connection string "Data Source=srv1;Initial Catalog=Orders", and call the name that RepresentativeName() yields for it N. Under the present lines the description is "Opened", one space, then N, and the property returns N. Under the new lines BuildDescription gets N from GetRepresentativeName and concatenates the same three parts in the same order, and the property gets N from the same method. Both values are identical to today's.

Bad input behaves alike as well. For "Foo=1", a keyword SqlConnectionStringBuilder does not know, its constructor throws an ArgumentException while the base argument is being evaluated, so no event comes into being. With the new methods the same exception leaves the same constructor at the same stage, only with two more frames in the stack trace. I add no catch and no fallback name. A null event text also keeps its present treatment, because string.Concat still receives it and treats it as empty.

For callers nothing moves. The DatabaseEvent constructor keeps its signature, ConnectionString keeps its public getter, and RepresentativeName remains a string property. The tree view synchronizer, which compares registrations with the ConnectionString of its event argument, needs no adjustment. The new methods are private, so they add nothing to the public surface. Two comments do need attention: the header explains how the description is built and should now say that one method supplies the name to both users, and the property's summary should mention the shared derivation while keeping its statement about repeated parsing.

A test should pin the relationship rather than a particular name format. For a valid connection string, the description should equal the event text, one space and the value of RepresentativeName, and two reads of the property should return equal strings. The test has to read the description through whatever member the base class offers, which still has to be checked. A second case can assert that an unknown keyword makes the constructor throw ArgumentException. Both cases should hold before and after the change, which is what I want from a refactoring.

@@ -1,9 +1,10 @@
 /*
  * Defines event argument types that carry a connection string or a returned row count, plus
  * description events for database activity. DatabaseConnectingEvent and DatabaseConnectedEvent
- * pass a resource text and the connection string to DatabaseEvent. DatabaseEvent builds its
- * description by parsing the connection string with SqlConnectionStringBuilder and joining the
- * text and RepresentativeName() with a single space.
+ * pass a resource text and the connection string to DatabaseEvent. DatabaseEvent turns the
+ * connection string into a display name in one private method, which parses it with
+ * SqlConnectionStringBuilder and calls RepresentativeName(). Both the description, which is the
+ * text and that name joined with a single space, and the RepresentativeName property use it.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,7 +55,7 @@
     public class DatabaseEvent : DescriptionEvent
     {
         public DatabaseEvent(string eventDescription, string connectionString)
-            : base(string.Concat(eventDescription, " ", new SqlConnectionStringBuilder(connectionString).RepresentativeName()))
+            : base(BuildDescription(eventDescription, connectionString))
         {
             ConnectionString = connectionString;
         }
@@ -62,11 +63,30 @@
         public string ConnectionString { get; private set; }
 
         /// <summary>
+        /// The name of the connection, derived in the same way as the one in the description.
         /// Parses the stored connection string again on every read; the result is not cached.
         /// </summary>
         public string RepresentativeName
         {
-            get { return new SqlConnectionStringBuilder(ConnectionString).RepresentativeName(); }
+            get { return GetRepresentativeName(ConnectionString); }
+        }
+
+        /// <summary>
+        /// Joins the event text and the name of the connection with a single space.
+        /// Static, because the constructor needs the result before the instance can be used.
+        /// </summary>
+        private static string BuildDescription(string eventDescription, string connectionString)
+        {
+            return string.Concat(eventDescription, " ", GetRepresentativeName(connectionString));
+        }
+
+        /// <summary>
+        /// The only place where an event derives a display name from a connection string.
+        /// </summary>
+        private static string GetRepresentativeName(string connectionString)
+        {
+            var builder = new SqlConnectionStringBuilder(connectionString);
+            return builder.RepresentativeName();
         }
     }
 }
